Reading LocaleName on the chart template can silently modify the template: after null is assigned, the first read replaces the stored value without any change notification. Reading should have no side effects, and the template should never hold null. Callers must still get an empty string after assigning null. Assigning null should count as assigning an empty string, including when deciding whether anything changed.

The LocaleName getter does two jobs. It returns the name, and it also repairs m_localeName when string.IsNullOrEmpty says so, by assigning string.Empty to the field. The cause sits in the setter, which passes value straight to UpdateProperty and so lets null into the field. The field itself starts as string.Empty, so null can only get in through that setter. The check is also wider than it needs to be: for an already empty name it overwrites an empty string with an empty string.

The awkward result is that the field's content depends on whether somebody has read the property. Suppose the name is "de-DE" and a caller assigns null. Today the field holds null until the first read, which returns "" and quietly rewrites the field. With the null handling moved into the setter, the field holds "" as soon as the assignment is done, and every read just returns it. The caller sees "" both ways, and a name such as "de-DE" is stored and returned untouched in both versions.

I considered keeping the repair in the getter in a shorter form, returning m_localeName ?? string.Empty without writing back. That removes the side effect, but the field could still be null while the property reports an empty string, so the two would disagree whenever a new value is compared with the old one. Converting null on the way in gives a single representation of "no locale", and the getter becomes a plain expression body. It also lets the comment on the field state a real invariant instead of sending the reader to the getter.

One difference can be noticed from outside. UpdateProperty probably compares the old and new values and raises a notification only when they differ; that helper lives elsewhere, so this still has to be checked. If so, assigning null while the name is already "" raises a notification today, although a reader gets "" before and after. With the new setter, "" is compared with "" and nothing is raised. I think that is the right outcome, since the visible value has not moved, and going from "de-DE" to null still counts as a change. The declared default in the ManuscriptProperty attribute remains an empty string, which matches what the field now always holds when no locale is set.

The documentation should state the contract, because assigning null stays allowed: BarChartProperties inherits from the template, so its users may rely on that. A test should assign "de-DE" and then null, and expect "" from the property with a notification for each assignment. A second one should assign null to a fresh template, read the property twice, and expect "" both times and no notification. A third should confirm that an ordinary name comes back exactly as it was assigned.

@@ -51,7 +51,8 @@
 		where TAlternatingRowProperties : AlternatingRowTemplateProperties
 	{
 		/// <summary>
-		/// The locale name is never handed out as null; see the LocaleName getter.
+		/// The locale name is never null: it starts empty, and the LocaleName setter stores an
+		/// empty string in place of null.
 		/// </summary>
 		private string m_localeName = string.Empty;
 		private bool m_useThousandSeparator;
@@ -90,27 +91,16 @@
 		/// Gets or sets the name of the locale.
 		/// </summary>
 		/// <value>
-		/// The name of the locale.
+		/// The name of the locale, or an empty string if none is set. Assigning null is allowed and
+		/// has the same effect as assigning an empty string.
 		/// </value>
 		[ ManuscriptProperty( "Chart formatting locale name", Default = "" ) ]
 		public string LocaleName
 		{
-			get
-			{
-				// A null that was stored through the setter is turned back into an empty string on
-				// the next read, so callers never receive null.
-				if ( string.IsNullOrEmpty( m_localeName ) )
-				{
-					// Normalizing inside the getter changes the field without raising a
-					// property-changed notification.
-					m_localeName = string.Empty;
-				}
-
-				return m_localeName;
-			}
-
-			// The setter accepts null; the getter then normalizes it to an empty string.
-			set => UpdateProperty( ref m_localeName, value );
+			get => m_localeName;
+
+			// Null is normalized before it is stored, so the field and the getter always agree.
+			set => UpdateProperty( ref m_localeName, value ?? string.Empty );
 		}
 
 		/// <summary>
